Taking a device's push registration away from a user is harder than it should be. Today a caller has to list the user's rows, find the right one and write the whole row back. A registration id and user pair should be soft-deletable in one call that reports whether anything changed.

The class can insert a pair and check whether it exists by registration id and user id. It can overwrite a full row through Update, but only by JPushRegisterId. Nothing withdraws a pair directly. A logout or device-unbind path has to call GetList for the user, pick out the matching RegisterId, flip IsDel and call Update with a fully populated model. That costs two round trips, and between the read and the write another request can change the row. The table already carries an IsDel flag, and GetList already filters on IsDel=0, so the natural feature is a soft delete keyed by the same pair that Exists takes.

I want a single UPDATE that sets IsDel = 1 where RegisterId and UserInfoId match and IsDel = 0. It returns true when ExecuteNonQuery reports at least one row, which mirrors Update. A hard DELETE would fit the SQL more simply, but it would contradict how the rest of the file treats IsDel. Reusing Update would keep the read-modify-write problem. Filtering on IsDel = 0 makes the return value meaningful: a second call for an already withdrawn pair returns false instead of true. If duplicate active rows exist for the pair, all of them are marked, which is what a caller withdrawing the pair wants. The registration id is bound with the same ?? "" as Add and Update, so a null id matches rows that were stored as empty strings. The file header states which methods return booleans, so it needs to mention the new method and that it only soft-deletes.

Take the pair ("abc", 5) with one active row. Today there is no direct call, and the caller needs GetList(5) plus Update. With the new method the first call returns true. GetList(5) then no longer includes the row, but Exists("abc", 5) still returns true because Exists ignores IsDel. A second call returns false.

A test should pin down four things: the true-then-false sequence, that rows for other users holding the same RegisterId are untouched, that GetList drops the row, and that Exists still counts it.

@@ -3,7 +3,8 @@
  * through parameterized SQL run by the framework SqlHelper against the Alnelia connection string.
  * Each public method builds its command text, binds typed parameters and runs it in a single call.
  * The read methods pass each row to FillModel, which is the one place that maps columns onto the
- * model. Add returns the new identity value, while Update and Exists return booleans. The lookup
+ * model. Add returns the new identity value, while Update, Exists and Delete return booleans; Delete
+ * only marks rows as soft-deleted. The lookup
  * methods differ in how they report a missing row and in whether soft-deleted rows are included.
  */
 using System;
@@ -203,6 +204,26 @@
 			return Alnelia.Framework.SqlHelper.ExecuteNonQuery(ConnectString.Alnelia, CommandType.Text, strSql.ToString(),parameters) > 0;
 		}
 
+		/// <summary>
+		/// 删除一条数据
+		/// </summary>
+		public bool Delete(string RegisterId, int UserInfoId)
+		{
+			// Soft delete: every active row for this pair is marked IsDel = 1 rather than removed,
+			// so Exists still counts the pair afterwards. Returns false when no active row matched.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update JPushRegister set IsDel = 1 ");
+			strSql.Append(" where RegisterId = @RegisterId  and UserInfoId = @UserInfoId and IsDel = 0");
+			SqlParameter[] parameters = {
+					new SqlParameter("@RegisterId", SqlDbType.VarChar,50),
+					new SqlParameter("@UserInfoId", SqlDbType.Int,4)			};
+			// As in Add, a null registration id matches rows stored with an empty string.
+			parameters[0].Value = RegisterId ?? "";
+			parameters[1].Value = UserInfoId;
+
+			return Alnelia.Framework.SqlHelper.ExecuteNonQuery(ConnectString.Alnelia, CommandType.Text, strSql.ToString(),parameters) > 0;
+		}
+
 
 		/// <summary>
 		/// 对象实体绑定数据
